The shared text and effect settings (outline, text shadow, drop shadow, glow) have no proper names of their own in the settings window. They only get readable names if every section lists all of them in its layout call, by hand, with exactly the wording their tooltips use ("Value: Outline Width", "Bar: Glow Size" and so on). A section that leaves one out shows the raw key at the bottom and logs a warning. Its tooltips then point to a name that does not exist.

These entries should name themselves from their group, using the same wording their descriptions refer to. Sections that list them under their own names keep working as they do today.

Today `BindText` and `BindEffects` bind six and eight entries through `F` and `B`. Each description that mentions a sibling entry builds that entry's name by string concatenation. Examples are "(see " + group + ": Outline Width)", group + ": Shadow Offset and " + group + ": Shadow Softness", and textGroup + ": Shadow". None of these entries gets a `DispName`. The only place a name is set is `Present`, which sets `attrs.DispName = name` for the entries a section lists.

So the tooltips promise names that only exist if every derived section repeats the same spelling in its own `Present` call. If a section leaves an entry out, the unlisted loop in `Present` gives it the next order number and logs "has no place in the settings window". The window then shows the key, for example "TextOutlineWidth". Meanwhile another entry's tooltip tells the user to look for "Value: Outline Width".

The class comment says the point of this base class is that a setting is declared in one place, so a change is made once. The shared text and effect entries break that rule. Their display names live in every subclass, and their description references live here. Nothing forces the two to match.

One option is to leave naming to `Present` and add a check that warns when a listed name differs from the one the description expects. That only reports the drift and still makes every section type fourteen names by hand. A better option is for the base class to name its own entries at bind time, from the same strings the descriptions use. `Present` keeps the final word, because it already overwrites `DispName` for listed entries. A section that wants "Glow: Color" instead of "Slot: Glow Color" can still say so.

For the names I introduce one label constant per shared entry, next to the field declarations. Examples are "Outline Width", "Shadow Offset", "Drop Shadow X" and "Glow Intensity". A small static helper joins group and label as "Group: Label", which is the form the descriptions already use.

Where a description points to a sibling, it now uses the same helper call on the same constant. The tooltip and the window name are then spelled once. The strings come out character for character as they are today. For example, `Label("Value", OutlineWidthLabel)` gives "Value: Outline Width", and the outline-color description still reads "(see Value: Outline Width)". No tooltip text changes.

The labels for entries that no description refers to are my own choice. I use "Outline Color" and "Shadow Color" for the text, "Drop Shadow" and "Drop Shadow Color" for the shape, and "Glow" for the glow switch. The text shadow switch must be labelled "Shadow". `BindEffects` refers to it as textGroup + ": Shadow", so using the same constant there keeps the cross-reference between the two methods honest too.

To attach the name, I add a generic helper that wraps the result of `F` or `B`. It writes the name into the attributes already stored in `_attrs` for that entry and returns the entry unchanged, so the field assignments stay single expressions. It also records the entry in a new set of self-named entries.

The lookup in `_attrs` cannot fail here. The helper is only ever applied to the value `F` or `B` just returned, and `Track` has put that entry into `_attrs`. I keep the helper private, because it relies on that guarantee in the same way `UseEditor` does.

`Present` then needs one change in its unlisted loop. It still gives every unlisted entry the next order number. It only logs the "no place in the settings window" warning for entries that are not self-named.

A section that deliberately leaves the text block out of its layout gets the block after its listed entries, in bind order, under readable names and without noise. A section that forgets an element-specific entry of its own is still reported, and that entry still shows its key. I update the header comment of `Present` and the `DispName` comment, because the first says that everything unlisted keeps its key.

Here is a concrete case. Take a section that calls `BindText("the value", d.Text, "Value")`, lists twelve other entries in `Present`, and lists none of the six text entries. Suppose those six are the only unlisted ones.

Today they get orders 988 down to 983 and show as "TextOutlineWidth" through "TextShadowSoftness", and six warnings are logged. With the new lines they keep orders 988 to 983 but show as "Value: Outline Width", "Value: Outline Color", "Value: Shadow", "Value: Shadow Color", "Value: Shadow Offset" and "Value: Shadow Softness", and nothing is logged.

A second case is a section that lists `(TextOutlineWidth, "Value: Outline Width")` explicitly. It gets the same order and the same name as before, because the listed branch runs after bind time and overwrites the name.

Callers see two differences. A section that never calls `Present` now shows the shared entries under "Group: Label" names instead of their keys, with the same order as before. And the warning is no longer logged for self-named entries.

Config keys, defaults, ranges, descriptions, `LayoutOnly`, `All` and the values `ResolveText` and `ResolveEffects` return are untouched. Saved config files therefore read exactly as before. `PowerGlowConfig` binds its own "GlowSize" entry through `F` directly and names it in its own `Present`, so it is unaffected.

The edge cases are small. A null or empty group simply yields a name starting with ": ", as the current descriptions already would. A section can still list a shared entry under a name that differs from what a sibling's tooltip says. That is an explicit choice in its `Present` call, and the default at least matches.

A test should bind a section with `BindText` and `BindEffects` and call `Present` without those entries. It should then check three things. Each entry's `DispName` equals group, colon and label. The orders continue the countdown in bind order. And no warning is emitted for them, while an unlisted `F` entry still warns and keeps a null name.

@@ -16,7 +16,8 @@
         // A custom editor drawn in place of the generic row, e.g. a picker for a small set of known values.
         public Action<ConfigEntryBase> CustomDrawer;
 
-        // The name shown in the settings window instead of the key.
+        // The name shown in the settings window instead of the key. BindText and BindEffects set it
+        // for their entries; Present can replace it.
         public string DispName;
     }
 
@@ -39,9 +40,31 @@
         protected ConfigEntry<Color> ShadowColor, GlowColor;
         protected ConfigEntry<float> ShadowOffsetX, ShadowOffsetY, GlowSize, GlowIntensity;
 
+        // Settings-window names of the text and effect entries, shown after their group as
+        // "Group: Name". A description that points to another of these entries uses the same
+        // constant, so the tooltip and the window always agree.
+        private const string OutlineWidthLabel = "Outline Width";
+        private const string OutlineColorLabel = "Outline Color";
+        private const string TextShadowLabel = "Shadow";
+        private const string TextShadowColorLabel = "Shadow Color";
+        private const string TextShadowOffsetLabel = "Shadow Offset";
+        private const string TextShadowSoftnessLabel = "Shadow Softness";
+        private const string DropShadowLabel = "Drop Shadow";
+        private const string DropShadowColorLabel = "Drop Shadow Color";
+        private const string DropShadowXLabel = "Drop Shadow X";
+        private const string DropShadowYLabel = "Drop Shadow Y";
+        private const string GlowLabel = "Glow";
+        private const string GlowColorLabel = "Glow Color";
+        private const string GlowSizeLabel = "Glow Size";
+        private const string GlowIntensityLabel = "Glow Intensity";
+
         private int _order = 1000;
         private readonly Dictionary<ConfigEntryBase, ConfigurationManagerAttributes> _attrs
             = new Dictionary<ConfigEntryBase, ConfigurationManagerAttributes>();
+
+        // Entries that BindText and BindEffects named themselves; Present places them without a
+        // warning when a section leaves them out.
+        private readonly HashSet<ConfigEntryBase> _named = new HashSet<ConfigEntryBase>();
 
         public readonly List<ConfigEntryBase> LayoutOnly = new List<ConfigEntryBase>();
         public readonly List<ConfigEntryBase> All = new List<ConfigEntryBase>();
@@ -93,8 +116,23 @@
             if (layout) LayoutOnly.Add(e);
         }
 
-        // Sets the settings-window name of each entry, in the order given. Everything else keeps its
-        // key as the name.
+        // The settings-window name of a shared entry: its group, a colon and the label.
+        private static string Label(string group, string label)
+        {
+            return group + ": " + label;
+        }
+
+        // Gives an entry bound through F or B its settings-window name right away, so it reads the
+        // same whether or not the section lists it in Present. A name given in Present wins.
+        private ConfigEntry<T> Named<T>(ConfigEntry<T> entry, string name)
+        {
+            _attrs[entry].DispName = name;
+            _named.Add(entry);
+            return entry;
+        }
+
+        // Sets the settings-window name of each entry, in the order given. An unlisted entry keeps
+        // the name BindText or BindEffects gave it, or else its key.
         protected void Present(params (ConfigEntryBase entry, string displayName)[] items)
         {
             // Call Present after every F, B, BindText and BindEffects of the section. An entry
@@ -118,12 +156,15 @@
                 }
             }
             // Unlisted entries continue the countdown after the last listed one. Example: 12
-            // listed entries get 1000..989, and the first unlisted gets 988.
+            // listed entries get 1000..989, and the first unlisted gets 988. An unlisted entry
+            // named by BindText or BindEffects keeps that name and stays next to the rest of its
+            // block without a warning; any other keeps its key as the name and is reported.
             foreach (var e in All)
                 if (!placed.Contains(e))
                 {
                     _attrs[e].Order = order--;
-                    Plugin.Log?.LogWarning("ValHUD: [" + Section + "] " + e.Definition.Key + " has no place in the settings window; it is shown at the bottom.");
+                    if (!_named.Contains(e))
+                        Plugin.Log?.LogWarning("ValHUD: [" + Section + "] " + e.Definition.Key + " has no place in the settings window; it is shown at the bottom.");
                 }
         }
 
@@ -139,20 +180,31 @@
         // The six text-effect entries of this element: outline plus drop shadow under the letters.
         protected void BindText(string what, TextStyle d, string group)
         {
+            // Names the descriptions point to are built once here, from the same labels the
+            // entries are given as their settings-window names.
+            string outlineWidth = Label(group, OutlineWidthLabel);
+            string shadowOffset = Label(group, TextShadowOffsetLabel);
+            string shadowSoftness = Label(group, TextShadowSoftnessLabel);
             // Outline, offset and softness share 0..1 so the descriptions' examples (0.2 thin, 0.5
             // thick) stay inside the range.
-            TextOutlineWidth = F("TextOutlineWidth", d.OutlineWidth, 0f, 1f,
-                "Dark outline around " + what + "; it keeps the text readable on bright backgrounds such as snow. 0 = none, 0.2 = thin, 0.5 = thick.");
-            TextOutlineColor = B("TextOutlineColor", d.OutlineColor,
-                "Color of the outline around " + what + " (see " + group + ": Outline Width).");
-            TextShadow = B("TextShadow", d.Shadow,
-                "Drop shadow under " + what + ". " + group + ": Shadow Offset and " + group + ": Shadow Softness shape it.");
-            TextShadowColor = B("TextShadowColor", d.ShadowColor,
-                "Color of the shadow under " + what + "; its alpha (the last two digits) is how dark it is.");
-            TextShadowOffset = F("TextShadowOffset", d.ShadowOffset, 0f, 1f,
-                "How far the shadow of " + what + " falls, down and to the right. 0 = right under the text.");
-            TextShadowSoftness = F("TextShadowSoftness", d.ShadowSoftness, 0f, 1f,
-                "Blur of the shadow under " + what + ": 0 = sharp, 1 = very soft.");
+            TextOutlineWidth = Named(F("TextOutlineWidth", d.OutlineWidth, 0f, 1f,
+                "Dark outline around " + what + "; it keeps the text readable on bright backgrounds such as snow. 0 = none, 0.2 = thin, 0.5 = thick."),
+                outlineWidth);
+            TextOutlineColor = Named(B("TextOutlineColor", d.OutlineColor,
+                "Color of the outline around " + what + " (see " + outlineWidth + ")."),
+                Label(group, OutlineColorLabel));
+            TextShadow = Named(B("TextShadow", d.Shadow,
+                "Drop shadow under " + what + ". " + shadowOffset + " and " + shadowSoftness + " shape it."),
+                Label(group, TextShadowLabel));
+            TextShadowColor = Named(B("TextShadowColor", d.ShadowColor,
+                "Color of the shadow under " + what + "; its alpha (the last two digits) is how dark it is."),
+                Label(group, TextShadowColorLabel));
+            TextShadowOffset = Named(F("TextShadowOffset", d.ShadowOffset, 0f, 1f,
+                "How far the shadow of " + what + " falls, down and to the right. 0 = right under the text."),
+                shadowOffset);
+            TextShadowSoftness = Named(F("TextShadowSoftness", d.ShadowSoftness, 0f, 1f,
+                "Blur of the shadow under " + what + ": 0 = sharp, 1 = very soft."),
+                shadowSoftness);
         }
 
         // The effect of the six text-effect entries, resolved once per draw.
@@ -176,25 +228,39 @@
         // shadow belong to the element's shape, not to its text.
         protected void BindEffects(EffectSpec d, string group, string textGroup)
         {
-            ShadowEnabled = B("ShadowEnabled", d.Shadow,
-                "Drop shadow under this element's shape (the texts have their own, see " + textGroup + ": Shadow).");
-            ShadowColor = B("ShadowColor", d.ShadowColor,
-                "Color of the drop shadow; its alpha (the last two digits) is how dark it is.");
+            // The text shadow is named by BindText from the same label, so this reference matches
+            // the name that entry shows in the settings window.
+            string textShadow = Label(textGroup, TextShadowLabel);
+            string glowColor = Label(group, GlowColorLabel);
+            string glowSize = Label(group, GlowSizeLabel);
+            string glowIntensity = Label(group, GlowIntensityLabel);
+            ShadowEnabled = Named(B("ShadowEnabled", d.Shadow,
+                "Drop shadow under this element's shape (the texts have their own, see " + textShadow + ")."),
+                Label(group, DropShadowLabel));
+            ShadowColor = Named(B("ShadowColor", d.ShadowColor,
+                "Color of the drop shadow; its alpha (the last two digits) is how dark it is."),
+                Label(group, DropShadowColorLabel));
             // X and Y are separate floats because the range attribute applies to one number;
             // ResolveEffects joins them into a Vector2.
-            ShadowOffsetX = F("ShadowOffsetX", d.ShadowOffset.x, -30f, 30f,
-                "How far the drop shadow falls sideways (positive = right). It falls the same way on screen even when the element is rotated, vertical or reversed.");
-            ShadowOffsetY = F("ShadowOffsetY", d.ShadowOffset.y, -30f, 30f,
-                "How far the drop shadow falls up or down (negative = down).");
-            GlowEnabled = B("GlowEnabled", d.Glow,
-                "Soft glow around this element's shape. " + group + ": Glow Color, " + group + ": Glow Size and " + group + ": Glow Intensity shape it.");
-            GlowColor = B("GlowColor", d.GlowColor,
-                "Color of the glow; its alpha (the last two digits) is how strong it is. Example: FFD27F73 = warm gold at about 45 %.");
+            ShadowOffsetX = Named(F("ShadowOffsetX", d.ShadowOffset.x, -30f, 30f,
+                "How far the drop shadow falls sideways (positive = right). It falls the same way on screen even when the element is rotated, vertical or reversed."),
+                Label(group, DropShadowXLabel));
+            ShadowOffsetY = Named(F("ShadowOffsetY", d.ShadowOffset.y, -30f, 30f,
+                "How far the drop shadow falls up or down (negative = down)."),
+                Label(group, DropShadowYLabel));
+            GlowEnabled = Named(B("GlowEnabled", d.Glow,
+                "Soft glow around this element's shape. " + glowColor + ", " + glowSize + " and " + glowIntensity + " shape it."),
+                Label(group, GlowLabel));
+            GlowColor = Named(B("GlowColor", d.GlowColor,
+                "Color of the glow; its alpha (the last two digits) is how strong it is. Example: FFD27F73 = warm gold at about 45 %."),
+                glowColor);
             // The minimum of 1 keeps the glow from spreading zero distance.
-            GlowSize = F("GlowSize", d.GlowSize, 1f, 80f,
-                "How far the glow spreads out from the edge.");
-            GlowIntensity = F("GlowIntensity", d.GlowIntensity, 0f, 3f,
-                "How the glow fades: 1 = evenly from " + group + ": Glow Color to transparent; up to 3 = brighter, with a solid band close to the edge; below 1 = fainter.");
+            GlowSize = Named(F("GlowSize", d.GlowSize, 1f, 80f,
+                "How far the glow spreads out from the edge."),
+                glowSize);
+            GlowIntensity = Named(F("GlowIntensity", d.GlowIntensity, 0f, 3f,
+                "How the glow fades: 1 = evenly from " + glowColor + " to transparent; up to 3 = brighter, with a solid band close to the edge; below 1 = fainter."),
+                glowIntensity);
         }
 
         /// <summary>
